The Android initializer only works when Prism hands it one particular concrete registry class. Anything else fails with a bare InvalidCastException before a single Android service is registered. That includes a registry that wraps or forwards to the same Unity container, and any other Unity-backed registry. The error gives no hint about what went wrong.

The initializer should accept any registry that exposes a Unity container. When no Unity container can be reached, it should fail at once with a clear message that names the registry type it received.

The public RegisterTypes is the only entry point Prism uses. It takes the IContainerRegistry and casts it explicitly to UnityContainerExtension, then reads Instance and passes the raw IUnityContainer to the private overload. The comment above that cast already admits the weakness: any registry that is not exactly that class throws InvalidCastException right there. The main activity builds the App with a new AndroidInitializer(this), so the first time a user meets this failure is at startup. The failure is an unhelpful cast message from deep inside Prism's initialization.

The cast asks the wrong question. The private overload does not need a UnityContainerExtension. It needs an IUnityContainer. Prism describes "a registry that carries a container of type T" through IContainerExtension<TContainer>, which lives in Prism.Ioc, and that namespace is already imported here. UnityContainerExtension implements IContainerExtension<IUnityContainer>. So testing against that interface accepts everything the cast accepts today. It also accepts wrappers and decorators that forward to a Unity container and expose it through the same interface.

I could keep the cast and wrap it in a try/catch that rethrows something nicer. That still rejects valid Unity-backed registries and uses exceptions for control flow. I could also lean on a Unity-specific extension such as GetContainer. That probably does a similar concrete cast internally, depending on the Prism version, so it would hide the same limitation instead of removing it. An `as` against the generic interface states the real requirement directly.

I'll move the lookup into a small private static helper, GetUnityContainer, in the private helpers region. The public method then becomes a single call to it. The helper does the `as` conversion and reads Instance through the null-conditional operator. It treats "not a Unity extension" and "a Unity extension whose Instance is null" the same way. In both cases it throws an InvalidOperationException saying that AndroidInitializer needs a container registry backed by Unity and naming what it received. The message uses the runtime type's full name, or the word null when no registry was passed. InvalidOperationException fits because the argument is not malformed. The initializer simply cannot work in the environment it was given. The throw also happens before the private overload runs, so no partial set of registrations is left in a foreign container, and _mainActivity.Container is never assigned a half-configured container. This needs `using System;`, which the file lacks today. It only imports System.Reflection.

Here are three example inputs. With the UnityContainerExtension that Prism's Unity application normally creates, the current cast succeeds and returns its Instance. After the change, the `as` succeeds for the same object and the same Instance is returned, so nothing about the registrations or the container handed to the main activity changes. With a decorating registry that implements IContainerExtension<IUnityContainer> by forwarding to a real Unity container, the present code throws InvalidCastException. The new code returns that forwarded container and registers everything into it. With a registry from a different container library, the present code throws a bare InvalidCastException. The new code throws InvalidOperationException whose message ends with that registry's full type name and a period.

Another edge case is a null registry, which Prism should never pass. Today the cast of null succeeds and the Instance access throws NullReferenceException. After the change it becomes the same InvalidOperationException, ending in "received null." That is a visible difference in exception type for a case no caller relies on. I am deliberately not adding a separate ArgumentNullException path. One clear failure for "no Unity container available" is enough for an initializer that Prism alone calls.

The other visible difference is the exception type for non-Unity registries, InvalidOperationException instead of InvalidCastException. Nothing in the app is likely to catch either during startup. The caller in the main activity only constructs the initializer and gives it to App. Its constructor and its use of _mainActivity stay as they are. The private overload's signature, its registrations, the Azure local store factory, and the assignment of the container to the main activity are all untouched.

Two comments become false and have to change. The class header says the registry "is cast to the Unity extension to reach the raw container". It should now say that the container is read from any registry exposing IContainerExtension<IUnityContainer>, and that other registries are rejected with an InvalidOperationException naming their type. The comment inside the public method currently warns about the InvalidCastException. It should describe the broader acceptance and the early, explained rejection. I'll add XML documentation on the helper, with an exception tag, in the same style as the field's summary.

A test should pin down the rejection path, because it runs before _mainActivity is touched. That means it can use an initializer built with a null activity. Passing a stub IContainerRegistry that is not a Unity extension must throw InvalidOperationException whose message contains the stub's full type name. Passing null must throw the same type with "null" in the message. A stub IContainerExtension<IUnityContainer> whose Instance returns null must also be rejected. On the success side, an integration-style test with a real MainActivity, or a forwarding IContainerExtension<IUnityContainer> around a fresh UnityContainer, should find that IMemoryService resolves and that the DeviceName string is registered. That shows the forwarded container is the one that received the registrations.

@@ -1,12 +1,15 @@
 /*
  * Registers the Android implementations of shared service contracts with the Unity container
- * behind Prism. Prism calls the public RegisterTypes with its registry, which is cast to the Unity
- * extension to reach the raw container. The private overload then registers device, platform,
+ * behind Prism. Prism calls the public RegisterTypes with its registry, and the raw container is
+ * read from any registry that exposes one as IContainerExtension<IUnityContainer>; a registry
+ * without a Unity container is rejected with an InvalidOperationException that names its type.
+ * The private overload then registers device, platform,
  * document, media, localization and UI services, plus types from the iCloudNullObjects namespace
  * for the iCloud contracts. The Azure local store is built by a factory on first resolve and then
  * kept as a single instance. Last, the container is handed to the main activity, which later
  * resolves every IDatabase from it to close connections.
  */
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 using Prism;
@@ -55,14 +58,36 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // The explicit cast only works for Prism's Unity registry, and any other
-            // IContainerRegistry implementation throws InvalidCastException here.
-            RegisterTypes(((UnityContainerExtension)containerRegistry).Instance);
+            // Any registry that carries a Unity container is accepted, not only Prism's
+            // UnityContainerExtension class; anything else is rejected before a single
+            // service is registered, with a message naming what was received.
+            RegisterTypes(GetUnityContainer(containerRegistry));
         }
 
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Returns the Unity container behind the registry Prism hands to the initializer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registry does not expose a Unity container, so the Android services cannot be registered.
+        /// </exception>
+        private static IUnityContainer GetUnityContainer(IContainerRegistry containerRegistry)
+        {
+            var unityExtension = containerRegistry as IContainerExtension<IUnityContainer>;
+            var container = unityExtension?.Instance;
+
+            if (container == null)
+            {
+                var registryType = containerRegistry == null ? "null" : containerRegistry.GetType().FullName;
+                throw new InvalidOperationException(
+                    "AndroidInitializer needs a container registry backed by Unity, but received " + registryType + ".");
+            }
+
+            return container;
+        }
 
         private void RegisterTypes(IUnityContainer container)
         {
